The floorplan strip in the top menu has no way to enter or leave layout editing. The menu already has the state and logic for a floorplan layout toggle, but nothing ever triggers it. Floorplan users should get the same red/blue start-and-stop edit button that button panels have. Leaving the floorplan page should also end any layout edit in progress, just as it does for button panels.

The floorplan branch of BuildRenderTree draws a FloorplanSelect and, for SA, Admin and PowerUser, two NewButtons. One raises FloorplanAdd and the other FloorplanEdit. The class also has a floorplanEditLayout field and an EditLayout method. EditLayout mirrors EditButtons: it flips the flag and raises FloorplanStartEdit or FloorplanStopEdit. Nothing in the render tree wires it up, so the flag stays false and those two actions are never raised from the menu. The button-panel strip shows the intended pattern. It draws a red stop button with icon "v" while editing and a blue start button with icon "w" otherwise. Both call the toggle method, which re-renders to swap them.

I want the floorplan strip to get that same pair, placed after the edit button inside the role-restricted Authorized fragment, and bound to EditLayout. I reuse the texts 208 and 209 and the icons of the button-panel toggle so the two strips read identically. Adding a separate floorplan label would need new text ids that may not exist. I considered raising FloorplanStartEdit directly from lambdas, as the add and edit buttons do. However, the menu must know which of the two buttons to draw, and EditLayout already keeps the flag and the raised action in step. Binding to it is the natural choice.

Sequence numbers are the main constraint. The floorplan branch already uses 8 to 31 with no gaps, and everything up to 119 is taken by later frames. The new frames therefore get 120 to 131. I also update the comment above BuildRenderTree so the range list stays accurate.

The second place is ClientDevice_RouteChanged. Today it only clears buttonPanelEditButtons and raises ButtonsStopEdit. If a user starts layout editing and then switches route, floorplanEditLayout would stay true. The next visit would then show the red button, and a click would raise FloorplanStopEdit for an edit that is no longer active. I add the same pattern: if floorplanEditLayout is set, clear it and raise FloorplanStopEdit. The existing InvokeAsync render request then runs as before. One consequence is that switching between FloorplansGroups and FloorplansNodes also ends layout editing. That matches how any route change already ends button editing. I also update the method's summary.

Example: an Admin on FloorplansNodes currently sees only the add and edit buttons. After the change, a blue "w" button also appears. Clicking it sets floorplanEditLayout to true, raises FloorplanStartEdit and redraws it as a red "v" button. If that user then moves to Buttons, the route handler sets the flag to false and raises FloorplanStopEdit. Returning to floorplans shows the blue button again. A test should pin down several things: the toggle's rendered state after one and two clicks, the raised actions in order, the single FloorplanStopEdit on a route change while editing, and the absence of any stop action on a route change while not editing.

@@ -104,8 +104,8 @@
         /// <summary>
         /// Sequence numbers are fixed per source position rather than per output element so the
         /// diffing can match frames between renders. Each route branch uses its own range (8-31
-        /// floorplans, 32-67 buttons, 68-78 groups, 79-89 gateways), and any new frame needs an
-        /// unused constant number, not a computed one.
+        /// and 120-131 floorplans, 32-67 buttons, 68-78 groups, 79-89 gateways), and any new frame
+        /// needs an unused constant number, not a computed one.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -174,6 +174,27 @@
                         inner.AddAttribute(29, "OnClick", () => clientDevice.Context.RaiseAction(Context.Action.FloorplanEdit));
                         inner.AddAttribute(30, "ChildContent", (RenderFragment)(text => text.AddContent(31, guiTextManager.GetTextFirstUpper(230, controlPanel.Settings.Language))));
                         inner.CloseComponent();
+
+                        // Same red/blue pair as the button-panel strip, but bound to EditLayout so
+                        // it starts and stops floorplan layout editing.
+                        if (floorplanEditLayout)
+                        {
+                            inner.OpenComponent<NewButton>(120);
+                            inner.AddAttribute(121, "Type", NewButton.Style.Red);
+                            inner.AddAttribute(122, "RalrorexIcon", "v");
+                            inner.AddAttribute(123, "OnClick", EditLayout);
+                            inner.AddAttribute(124, "ChildContent", (RenderFragment)(text => text.AddContent(125, guiTextManager.GetTextFirstUpper(208, controlPanel.Settings.Language))));
+                            inner.CloseComponent();
+                        }
+                        else
+                        {
+                            inner.OpenComponent<NewButton>(126);
+                            inner.AddAttribute(127, "Type", NewButton.Style.Blue);
+                            inner.AddAttribute(128, "RalrorexIcon", "w");
+                            inner.AddAttribute(129, "OnClick", EditLayout);
+                            inner.AddAttribute(130, "ChildContent", (RenderFragment)(text => text.AddContent(131, guiTextManager.GetTextFirstUpper(209, controlPanel.Settings.Language))));
+                            inner.CloseComponent();
+                        }
                     }));
                     builder.CloseComponent();
 
@@ -454,9 +475,9 @@
             InvokeAsync(() => { StateHasChanged(); });
         }
         /// <summary>
-        /// Any route change ends button edit mode by clearing the flag and raising ButtonsStopEdit,
-        /// so the next EditButtons click starts editing rather than stopping an edit that is no
-        /// longer shown.
+        /// Any route change ends button edit mode and floorplan layout edit mode by clearing each
+        /// active flag and raising ButtonsStopEdit or FloorplanStopEdit, so the next EditButtons or
+        /// EditLayout click starts editing rather than stopping an edit that is no longer shown.
         /// </summary>
         private void ClientDevice_RouteChanged()
         {
@@ -465,6 +486,11 @@
                 buttonPanelEditButtons = false;
                 clientDevice.Context.RaiseAction(Context.Action.ButtonsStopEdit);
             }
+            if (floorplanEditLayout)
+            {
+                floorplanEditLayout = false;
+                clientDevice.Context.RaiseAction(Context.Action.FloorplanStopEdit);
+            }
             InvokeAsync(() => { StateHasChanged(); });
         }
         /// <summary>
